Callers importing media must fill in Name themselves even when the source path already ends in the file name they want; otherwise the request goes out unnamed. Add an opt-in boolean property, NameFromSourcePath, that names such a request after the source file. An explicit name must still win, and the default behaviour must not change.

The request builder copies Name straight into the schema object's name member. If the caller never sets Name, the request carries a null name, although SourcePath usually ends in a perfectly good one. Anyone importing several files therefore has to split the path in their own code and assign the result before each request.

I want this to be opt-in rather than a silent fallback. An unnamed request may mean something to the server, probably an error but possibly a name it picks itself, and existing callers should keep getting exactly what they get now. A boolean that starts out false, with a backing field like the other members, gives that. I derive the name while the schema object is being built instead of inside a setter, so the order in which callers assign Name, SourcePath and the flag does not matter, and the view's own Name is never overwritten. The flag is purely client-side and is not written to the schema object.

Take SourcePath "iso/linux.iso" with Name null. Today the schema name is null; with the flag on it becomes "linux.iso", and with the flag off it remains null. With Name "Installer" and the flag on, the result is "Installer" both before and after. A path without a slash, such as "linux.iso", is used whole, because LastIndexOf returns -1 and the substring then starts at 0. The extension stays, since dropping it would make two files that differ only in extension look the same.

An empty Name counts as unset, and a null or empty SourcePath leaves the name as it was. A path ending in a slash names no file and yields an empty name, which I accept as bad input. Only the forward slash separates segments. A test should pin down the flag's default, the explicit name winning, paths with and without a folder, a missing path, and that Name on the view is unchanged afterwards. The header summary says the name is simply copied, so it needs a word about this option.

@@ -3,7 +3,8 @@
  * references to a vdc, a catalog and a storage profile. On load, each nested reference from an
  * ImportMediaParamsType is converted into a Reference view with the same client. GetSchemaObject
  * turns the non-null references back into ReferenceType and copies the name, description,
- * attributes and extensions inherited from Params.
+ * attributes and extensions inherited from Params. With NameFromSourcePath set, an empty name is
+ * replaced in the schema object by the file name at the end of the source path.
  */
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Views.Util;
@@ -24,10 +25,20 @@
       private Reference _vdc;
       private Reference _catalog;
       private Reference _vdcStorageProfile;
+      private bool _nameFromSourcePath;
 
       #endregion Fields
 
       #region Properties
+
+      /// <summary>
+      /// When true and Name is null or empty, the request is named after the last segment of
+      /// SourcePath. Client-side only: it is not part of the schema and defaults to false.
+      /// </summary>
+      public bool NameFromSourcePath {
+       get { return _nameFromSourcePath; }
+         set { _nameFromSourcePath = value; }
+      }
 
       public bool SourceMove {
        get { return _sourceMove; }
@@ -94,6 +105,10 @@
          var returnValue = new SchemaObject.ImportMediaParamsType();
          returnValue.sourceMove = SourceMove;
          returnValue.name = Name;
+         if (NameFromSourcePath && string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(SourcePath))
+         {
+            returnValue.name = SourcePath.Substring(SourcePath.LastIndexOf('/') + 1);
+         }
          returnValue.AnyAttr = (XmlAttribute[])AnyAttr;
          if (VCloudExtension != null)         
          {
